The four-box PIN entry on the mobile panel cannot be filled from the clipboard with the keyboard. Pressing Ctrl+V in any box does nothing, because the key is swallowed along with every other non-digit, so a PIN copied from elsewhere has to be retyped one digit at a time.

Let the usual paste shortcuts, Ctrl+V and Shift+Insert, fill all four boxes at once from whichever box has focus, and leave the cursor in the last one. Spaces and hyphens in the copied text should not matter. Anything that isn't a four-digit PIN must leave the boxes alone. Typing should behave as before.

The key handler shared by the PIN boxes ends with a rule that marks every key handled unless it is a digit or one of a few navigation keys. It looks only at the key itself, never at the modifiers. V is neither a digit nor a navigation key, so Ctrl+V is stopped in the same way as a plain V. Insert is stopped too, which rules out Shift+Insert. The filter does its job of keeping letters out, but it also closes the keyboard route to the clipboard.

Simply letting the paste key through would not be enough. The box would then run its own paste, and each box stands for a single digit. Depending on the length limit set in the markup, which I still have to check, the first box would either keep one character or hold the whole string and forward that as its digit. Neither result is a PIN spread over four boxes, so the handler has to recognise the shortcut, mark it handled, and do the distribution itself.

I put the check at the top of the key handler, before Backspace and the digit filter are considered. IsPinPasteKey accepts V with Control down and Insert with Shift down. It refuses V when Alt is also down, because AltGr is commonly reported as Control plus Alt and should not trigger a paste on layouts that have it. A plain V fails the check and goes on to the existing filter, which still swallows it.

The clipboard text needs a strict reading. ReadPinText drops whitespace and hyphens, then requires exactly four characters, all between '0' and '9'. I considered picking out whatever digits occur in the text, which would also accept a label in front of the number. That would turn a fragment such as 192.1 into the PIN 1921, though, and a wrong PIN entered silently is worse than a paste that does nothing. I compare against the ASCII range because char.IsDigit also accepts digits from other scripts.

Take empty boxes and a clipboard holding 1234. Under the present code, Ctrl+V in the second box is swallowed and all four boxes stay empty. Under the new code the boxes become 1, 2, 3 and 4, although the paste started in the second one. With "12 34" followed by a line break the result is the same, since the space and the break are dropped first. With 12345 the cleaned text has five characters, and with 12a4 it has four but one is a letter, so both read as an empty string and nothing is touched.

I fill the boxes by setting their Text and do not call MobilePin from the paste code. Each TextChanged handler already forwards its own text with its own index and then calls SyncPairPinReadout, so a pasted digit takes the same path as a typed one. If a box already holds the pasted digit, its text does not change and no event follows, which is fine because that digit was forwarded when it was first entered. With 1, 2, 3, 9 in the boxes and 1234 pasted, only the last box changes.

Focus is the awkward part. The handlers of the first three boxes each push focus to the next box when they hold one character. WinUI raises TextChanged after the assignment rather than inside it, so those pushes arrive once the paste code has finished. If the boxes hold 9, 2, 3, 4 and 1234 is pasted, only the first box changes, and its handler would then pull focus to the second. Focusing the last box at the end of the paste would therefore not hold.

A boolean that is set during the fill is the obvious answer, and the panel uses that pattern for its toggles. Here it would probably be cleared before the delayed events arrive, so it would guard nothing. Instead, the paste focuses PinBox4 before it writes any text, and AdvancePinFocus moves on only while PinBox4 is unfocused. That depends on where focus is when the event runs, not on when the event happens to be raised.

For typing this changes nothing. Someone entering a digit in the first, second or third box has focus there, so PinBox4 is unfocused and the step to the next box happens as today. The one difference is that if something else writes to an earlier box while the user is in the last one, focus now stays put instead of jumping back. I think that is right, but it is a small behaviour change worth knowing about.

After the fill I also set the caret behind the digit in PinBox4. Assigning Text can leave the caret in front of the new character, and Backspace there would have nothing to delete. With the caret at the end, a user who spots a wrong last digit can delete it and type another straight away.

Reading the clipboard is asynchronous and can throw, for instance while another program holds it open. PastePinAsync catches that and leaves the boxes as they were, which is also what happens when the clipboard holds no text. The handler starts it without awaiting, because the key has to be marked handled before control returns. I expect the continuation to resume on the UI thread, as is usual for a WinUI handler, so the boxes can be written directly.

A test should pin down ReadPinText first, as it needs no window: 1234, "12 34" and 12-34 all give 1234, while null, an empty string, 123, 12345 and 12a4 give an empty string. In the running panel, I would check a paste from each of the four boxes, a paste where only the first digit differs, with focus ending in the last box, and ordinary typing from the first box through to the last. A plain V must still do nothing.

@@ -5,7 +5,8 @@
  * set, so switches that code changes to match settings write nothing back. The camera preview is
  * driven by one DispatcherTimer that copies frames from MobileCamPump into a reused BGRA buffer
  * and then into a WriteableBitmap. Handlers that can be reached from other threads marshal to the
- * UI thread through DispatcherQueue before they touch controls.
+ * UI thread through DispatcherQueue before they touch controls. A PIN on the clipboard can be
+ * pasted with the keyboard from any of the four boxes and fills all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -252,9 +253,10 @@
 
         private void PinBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Boxes 1 to 3 move focus on only when they hold a digit; each box forwards its text
-            // (index 0 to 2), so an emptied box clears its digit of the stored PIN.
-            if (PinBox1.Text.Length == 1) PinBox2.Focus(FocusState.Programmatic);
+            // Boxes 1 to 3 move focus on only when they hold a digit and the last box is not
+            // focused; each box forwards its text (index 0 to 2), so an emptied box clears its
+            // digit of the stored PIN.
+            AdvancePinFocus(PinBox1, PinBox2);
             // Index 0 is the first digit; an emptied box still forwards its empty text.
             AppCurrent?.MobilePin(0, PinBox1.Text);
             // The readout is resynchronised after every box change, so it always matches the four
@@ -263,13 +265,13 @@
         }
         private void PinBox2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (PinBox2.Text.Length == 1) PinBox3.Focus(FocusState.Programmatic);
+            AdvancePinFocus(PinBox2, PinBox3);
             AppCurrent?.MobilePin(1, PinBox2.Text);
             SyncPairPinReadout();
         }
         private void PinBox3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (PinBox3.Text.Length == 1) PinBox4.Focus(FocusState.Programmatic);
+            AdvancePinFocus(PinBox3, PinBox4);
             AppCurrent?.MobilePin(2, PinBox3.Text);
             SyncPairPinReadout();
         }
@@ -281,6 +283,14 @@
         }
         private void PinBox_PreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
+            // The paste shortcut is handled here, so the box does not also paste the whole text
+            // into itself.
+            if (IsPinPasteKey(e.Key))
+            {
+                e.Handled = true;
+                _ = PastePinAsync();
+                return;
+            }
             var tb = sender as TextBox;
             // Backspace in an empty box moves focus back one box; the key is not marked handled,
             // so normal deletion still takes place.
@@ -296,6 +306,57 @@
             bool nav = e.Key == Windows.System.VirtualKey.Tab || e.Key == Windows.System.VirtualKey.Left || e.Key == Windows.System.VirtualKey.Right || e.Key == Windows.System.VirtualKey.Delete;
             // Tab, arrows and Delete pass so the user can still move between and edit boxes.
             if (!digit && !nav) e.Handled = true;      // 吞掉所有非数字
+        }
+
+        private void AdvancePinFocus(TextBox box, TextBox next)
+        {
+            // A paste focuses the last box before it fills the others, and TextChanged arrives
+            // later, so focus that is already in the last box is left there.
+            if (box.Text.Length == 1 && PinBox4.FocusState == FocusState.Unfocused)
+                next.Focus(FocusState.Programmatic);
+        }
+
+        private static bool IsPinPasteKey(Windows.System.VirtualKey key)
+        {
+            // AltGr is reported as Ctrl+Alt, so V counts only while Alt is up.
+            if (key == Windows.System.VirtualKey.V)
+                return IsPinModifierDown(Windows.System.VirtualKey.Control)
+                    && !IsPinModifierDown(Windows.System.VirtualKey.Menu);
+            return key == Windows.System.VirtualKey.Insert && IsPinModifierDown(Windows.System.VirtualKey.Shift);
+        }
+
+        private static bool IsPinModifierDown(Windows.System.VirtualKey key)
+        {
+            var state = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key);
+            return (state & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down;
+        }
+
+        private static string ReadPinText(string raw)
+        {
+            // Whitespace and hyphens only group the digits, so "12 34" and "12-34" read as 1234;
+            // any other text that is not exactly four digits gives an empty string.
+            string pin = string.Concat((raw ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-'));
+            return pin.Length == 4 && pin.All(c => c >= '0' && c <= '9') ? pin : "";
+        }
+
+        private async Task PastePinAsync()
+        {
+            try
+            {
+                DataPackageView view = Clipboard.GetContent();
+                if (!view.Contains(StandardDataFormats.Text)) return;
+                string pin = ReadPinText(await view.GetTextAsync());
+                if (pin.Length == 0) return;
+                // The last box takes focus first; see AdvancePinFocus.
+                PinBox4.Focus(FocusState.Programmatic);
+                // Each changed box forwards its own digit through its TextChanged handler.
+                TextBox[] boxes = { PinBox1, PinBox2, PinBox3, PinBox4 };
+                for (int i = 0; i < boxes.Length; i++) boxes[i].Text = pin[i].ToString();
+                // With the caret behind the digit, Backspace can delete it straight away.
+                PinBox4.SelectionStart = PinBox4.Text.Length;
+            }
+            // An unreadable clipboard leaves the boxes as they are.
+            catch { }
         }
 
         private void OpenFirewallsettings(object sender, RoutedEventArgs e) // 打开防火墙设置
